The battle tests play only one battle per game and check some outcomes on one side only. A pause is checked by the battle clock alone, so a fight that keeps hurting the player while paused would pass, and nothing checks that the clock runs again after resuming. After a defeat, nothing checks that the location's groups are still on the map. No case plays a second battle in the same game. Cover these: a paused player keeps his health, resuming restarts the clock, a defeat leaves unfought groups in place, and a defeat after a win does not bring the beaten group back. Keep every existing check.

The pause part of the win case asserts that IsBattleInPause is true, remembers BattleTime, lets 30 frames pass and asserts that the time is unchanged. That pins the clock and nothing else. The units fight through their own state machines, so a unit that ignores the pause and keeps shooting is exactly the kind of fault a player would notice, and the clock says nothing about it.

Suppose the paused screen shows the player's health as 42, and after 30 more frames it shows 37 while BattleTime stays at the same value. Under the present lines that passes, because only the time is compared. With the health read from both screens, the comparison is 42 against 37 and the case fails. If both screens show 42, it passes as before and the time check still follows.

The resume has a smaller gap of the same kind. After the second tap on the pause button and 10 frames, only the flag is asserted to be false. A battle whose flag clears but whose clock stays stuck gets past that line. I compare BattleTime with the remembered value once more and require it to differ. I choose inequality over a greater-than comparison, since what matters here is that the clock moves at all, and I do not want the case to rest on its direction or its unit.

To read the health I take the number out of the HUD text with a regular expression, which needs one more using directive. I parse it to an integer instead of returning the matched text. A missing bar would otherwise give an empty string on both sides and the two would compare equal, so the check would pass while checking nothing. With int.Parse, a screen without the bar throws and the case fails. The model's health might be readable directly, but the HUD is what the player sees, and the paused screen is already at hand in that place.

The defeat case ends by leaving the lose screen, then asserts the farm level, the Location GUI and the absence of an input lock. It never looks at the groups on the map. The raider battle there is started through StartBattle and is not tied to a tapped group, so neither _1_0 nor _1_1 has been beaten, and both should still be listed. If finishing any battle dropped a group regardless of the result, the present lines would not notice. Two checks on the location's screen close that.

The more interesting case is two battles in one game: the patrol is beaten, then the player falls to the raiders and gives up. Returning from a defeat might rebuild the map from an older state and bring the beaten group back, and neither existing case can show this because each begins with its own new game. The expected picture is precise: _1_0 is absent after the win and still absent after the defeat, while _1_1 is there at the end.

Playing two battles exposes a weakness in Fight. It waits while BattleData is null or its current state is not BattleProcess, which is enough when no battle has been played before. If the finished battle's data is still held when the next one is requested, the loop is looking at the old object until it is replaced. Whether that object can linger in the BattleProcess state still has to be checked, but the helper should not depend on the answer.

So Fight remembers BattleData before calling start and keeps waiting while it is still that same object, then asserts that the battle it ends with is a different one. For the first battle of a game the remembered value is probably null, the existing null test already covers it, and the wait is the same as today. For a second battle with a leftover object in BattleProcess, the present loop stops at once and the state assertion passes on the wrong battle; the new loop goes on for up to 30 rounds of 10 frames until a new object appears. This assumes that each battle gets its own data object, which the null check in the loop suggests but does not prove.

The new case needs three stretches that now sit inside the two existing ones: tapping the patrol and attacking it, falling to the raiders, and giving up until the location is back. I could copy them, but the object paths are long and a renamed button would then need mending in two places. I move them into helpers beside FramesUntil and let the old cases call them. The assertions inside move along with them, so the Attack label, the resurrection text, the Exit button, the farm level, the Location GUI and the input lock are now checked in the new case as well.

Giving up gains a wait of 30 frames before the tap on the box's X. In the existing case the box has just come back from the bank and 30 frames have already passed, so the wait is merely longer there. In the new case the tap follows directly on the first screen that contains the words Give up, when the box may still be opening. One helper that always waits is simpler than a caller that has to remember to.

In the new case I let 240 frames pass on the win screen before tapping Continue, so that its counters have time to finish and the tap does not land during an animation. The raider battle still sets the player's health to 15 once it is being fought, so any health carried over from the first battle has no bearing on who falls. I do not use the bank there, because the resurrection offer and its return are already covered by the defeat case.

I considered attacking _1_1 on the map as the second battle instead. That would be closer to play, but its strength against a hurt new player is unknown to me, and a case that might be won or lost pins nothing. The raiders with the lowered health give a sure defeat, and a defeat after a win is the combination that matters for the map. What should be pinned in the end is the state the player returns to, rather than the length of the fight or the exact health at any moment.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using Evolution.Battle.LocalServer;
 using Evolution.GameModel;
 using Host;
@@ -24,9 +25,11 @@
 		/// <summary>Frames pass until the battle that start begins (a tap, or the model's call) is fought.</summary>
 		void Fight(Func<ModelLocation, bool> start)
 		{
+			var before = ModelGame.I.BattleData; // an earlier battle of the same game may still be held
 			Assert.True(start(ModelGame.I.CurrentLocation));
-			for (var i = 0; i < 30 && (ModelGame.I.BattleData == null || ModelGame.I.BattleData._battleStateMachineData._currentState != BattleData.BattleFsmStateE.BattleProcess); i++)
+			for (var i = 0; i < 30 && (ModelGame.I.BattleData == null || ModelGame.I.BattleData == before || ModelGame.I.BattleData._battleStateMachineData._currentState != BattleData.BattleFsmStateE.BattleProcess); i++)
 				Run("frames 10");
+			Assert.NotSame(before, ModelGame.I.BattleData);
 			Assert.Equal(BattleData.BattleFsmStateE.BattleProcess, ModelGame.I.BattleData._battleStateMachineData._currentState);
 		}
 
@@ -35,6 +38,42 @@
 			for (var i = 0; i < 100 && GUIController.I.CurrentGUI != gui; i++) Run("frames 10");
 			Assert.Equal(gui, GUIController.I.CurrentGUI);
 			return Run("frames 60", "screens");
+		}
+
+		/// <summary>The player's health as the battle's HUD shows it (a screen without it fails the test).</summary>
+		static int ShownHealth(string screen) => int.Parse(Regex.Match(screen, "UnitHUD\\(Clone\\)/PlayerHp/Health  \"(\\d+)\"").Groups[1].Value);
+
+		/// <summary>The player taps the mutant patrol on the map (its cross-hair), then its frame's Attack.</summary>
+		void AttackPatrol()
+		{
+			const string group = "UI Root/Camera/LocationMap(Clone)/Panel/Map/Mobs/_1_0/";
+			Run("tap " + group + "CrossHairRoot/CrossHair", "frames 30");
+			Assert.Contains(group + "CrossHairFrameRoot/FrameLabel  \"Attack\"", Run("screens"));
+			Fight(location => Run("tap " + group + "CrossHairFrameRoot/CrossHairFrame").Contains("[tap]"));
+		}
+
+		/// <summary>A battle with three raiders until the player falls; the screen with the offer of resurrection.</summary>
+		string FallToRaiders()
+		{
+			// (a location bot group that beats a new player is not in the shipped data: the battle is started as ModelGame.StartBattle is)
+			Fight(location => ModelGame.I.StartBattle(location, new List<ServerData.Unit> { ModelGame.I.ServerData.Units[2], ModelGame.I.ServerData.Units[2], ModelGame.I.ServerData.Units[2] }, null, 2, null));
+			ModelGame.I.BattleData.PlayerUnit.Model.SetHealth(15); // the raiders' first shots fell him before his own win the battle
+			var screen = Run("screens");
+			for (var i = 0; i < 100 && !screen.Contains("Give up"); i++) screen = Run("frames 10", "screens");
+			Assert.Contains("Modal(Clone)/Text  \"You fell. Stand up again for 5 crystals?\"", screen);
+			return screen;
+		}
+
+		/// <summary>The fallen player gives up and leaves the lose screen; the location's screen.</summary>
+		string GiveUp()
+		{
+			Run("frames 30", "tap UI Root/Camera/Modal(Clone)/Close"); // the box's X gives up
+			Assert.Contains("BattleLose(Clone)/Exit  [button]", FramesUntil(GUIType.BattleLose));
+			var screen = Run("tap UI Root/Camera/BattleLose(Clone)/Exit", "frames 120", "screens");
+			Assert.Equal("farm", Application.loadedLevelName);
+			Assert.Equal(GUIType.Location, GUIController.I.CurrentGUI);
+			Assert.DoesNotContain("(input is locked)", screen);
+			return screen;
 		}
 
 		void NewGame()
@@ -56,11 +95,7 @@
 		{
 			NewGame();
 
-			// The player taps the mutant patrol on the map (its cross-hair), then its frame's Attack.
-			const string group = "UI Root/Camera/LocationMap(Clone)/Panel/Map/Mobs/_1_0/";
-			Run("tap " + group + "CrossHairRoot/CrossHair", "frames 30");
-			Assert.Contains(group + "CrossHairFrameRoot/FrameLabel  \"Attack\"", Run("screens"));
-			Fight(location => Run("tap " + group + "CrossHairFrameRoot/CrossHairFrame").Contains("[tap]"));
+			AttackPatrol();
 			var battle = ModelGame.I.BattleData;
 			Assert.Equal("arena_001", Application.loadedLevelName);
 			Assert.Single(battle.OpponentQueue); // the second mutant waits for wave 2
@@ -72,10 +107,11 @@
 			Assert.Contains("BattleHUD(Clone)/TopRight/PauseButton/Bg  sprite play_fg", screen);
 			Assert.True(battle.IsBattleInPause);
 			var time = battle.BattleTime;
-			Run("frames 30");
+			Assert.Equal(ShownHealth(screen), ShownHealth(Run("frames 30", "screens"))); // nobody hurts him in the pause
 			Assert.Equal(time, battle.BattleTime);
 			Run("tap UI Root/Camera/BattleHUD(Clone)/TopRight/PauseButton", "frames 10");
 			Assert.False(battle.IsBattleInPause);
+			Assert.NotEqual(time, battle.BattleTime); // the clock runs again
 
 			screen = FramesUntil(GUIType.BattleWin);
 			Assert.Empty(battle.OpponentQueue); // the second wave came in and fell too
@@ -94,22 +130,30 @@
 		public void AFallenPlayerIsOfferedResurrectionAndGivingUpShowsTheLoseScreenThenTheLocation()
 		{
 			NewGame();
-			// (a location bot group that beats a new player is not in the shipped data: the battle is started as ModelGame.StartBattle is)
-			Fight(location => ModelGame.I.StartBattle(location, new List<ServerData.Unit> { ModelGame.I.ServerData.Units[2], ModelGame.I.ServerData.Units[2], ModelGame.I.ServerData.Units[2] }, null, 2, null));
-			ModelGame.I.BattleData.PlayerUnit.Model.SetHealth(15); // the raiders' first shots fell him before his own win the battle
-			var screen = Run("screens");
-			for (var i = 0; i < 100 && !screen.Contains("Give up"); i++) screen = Run("frames 10", "screens");
-			Assert.Contains("Modal(Clone)/Text  \"You fell. Stand up again for 5 crystals?\"", screen);
+			var screen = FallToRaiders();
 			Assert.Contains("Modal(Clone)/Button1/Label  \"Resurrect\"", screen);
 			Assert.Contains("Bank(Clone)/Close  [button]", Run("frames 30", "tap UI Root/Camera/Modal(Clone)/Button1", "frames 30", "screens")); // too few crystals: the bank
 			Assert.Contains("Modal(Clone)/Text  \"You fell. Stand up again for 5 crystals?\"", Run("tap UI Root/Camera/Bank(Clone)/Close", "frames 30", "screens"));
-			Run("tap UI Root/Camera/Modal(Clone)/Close"); // the box's X gives up
-			screen = FramesUntil(GUIType.BattleLose);
-			Assert.Contains("BattleLose(Clone)/Exit  [button]", screen);
-			screen = Run("tap UI Root/Camera/BattleLose(Clone)/Exit", "frames 120", "screens");
-			Assert.Equal("farm", Application.loadedLevelName);
+			screen = GiveUp();
+			Assert.Contains("Mobs/_1_0", screen); // the groups he did not beat are still on the map
+			Assert.Contains("Mobs/_1_1", screen);
+		}
+
+		/// <summary>Two battles in one game: the patrol is beaten, then the player falls to raiders and gives up. The location he comes back to is still without the patrol.</summary>
+		[Fact]
+		public void ABattleLostAfterAWonOneLeavesTheBeatenGroupOffTheMap()
+		{
+			NewGame();
+			AttackPatrol();
+			FramesUntil(GUIType.BattleWin);
+			var screen = Run("frames 240", "tap UI Root/Camera/BattleWin(Clone)/Data/Continue", "frames 120", "screens");
 			Assert.Equal(GUIType.Location, GUIController.I.CurrentGUI);
-			Assert.DoesNotContain("(input is locked)", screen);
+			Assert.DoesNotContain("Mobs/_1_0", screen);
+
+			FallToRaiders();
+			screen = GiveUp();
+			Assert.DoesNotContain("Mobs/_1_0", screen); // the defeat does not bring it back
+			Assert.Contains("Mobs/_1_1", screen);
 		}
 	}
 }
